Some copiers keep their colour (or black) page count in two separate counters, one for copies and one for prints. The per-printer counter settings accept only a single OID each, so such a printer cannot report its real colour or black figure. Let a counter setting name several OIDs joined with "+" and read their sum. Existing single-OID settings must behave exactly as now.

When a printer has a config, ReadMeterAsync reads its three settings: TotalCounterOid, BlackCounterOid and ColorCounterOid. It drops the empty ones, normalises the rest with Oids.Normalize and fetches them in one GetAsync call. ReadCounter then looks up one OID per setting in the answer. Each setting therefore maps to exactly one SNMP value. A device that splits a figure across several counters, for example colour copies and colour prints, cannot be described at all. The only option is to configure one half and accept a wrong meter.

I want a setting to hold several OIDs joined with "+", read as one counter equal to their sum. A plus sign never appears in a dotted OID, so no existing setting changes meaning. A new dedicated setting per extra counter would change the config format, which other parts of the program and saved data probably rely on. Splitting the existing string keeps the stored format intact.

A small static helper, CounterParts, splits a setting on '+' and drops empty and whitespace-only pieces. The request list then uses SelectMany over the three settings, so each part is normalised and deduplicated like a single OID today. An OID shared between two settings is still fetched once. ReadCounter takes the whole setting, returns null when it has no parts, and otherwise sums the parts. If any part is missing or not a number, the whole counter reads as null. That keeps the existing rule that a counter without an answer is missing, not zero, and lets the existing fallbacks work unchanged: the total falls back to meter.Total, and a missing black or colour is derived from the total. A partial sum would silently undercount, which is worse than falling back.

The pieces are trimmed around the plus sign. A setting that is only whitespace now yields no parts, so it is treated like an empty one rather than requested as an OID. That is the only side effect on single-OID settings, and it seems right. The derivation and the "custom OIDs" source label stay as they are. A test should check three cases: a two-part colour setting sums both answers, one unanswered part leaves that counter null, and a plain single OID still reads exactly as before.

Example: ColorCounterOid is "A+B", the printer answers A=300 and B=200, and the marker table gives total 1000. Today the whole string goes to Oids.Normalize as one OID. It probably gets no numeric answer, so colour is null, black is null, and total equals meter.Total, so the standard split is kept. With the change, colour reads 500, and black is derived as 1000 − 500 = 500. If B gives no number, colour is null again and the result matches today's.

@@ -371,9 +371,9 @@
         if (config == null)
             return meter;
 
-        // Empty settings are dropped, and normalising before Distinct means one OID configured
-        // twice is fetched only once.
-        List<string> custom = new[] { config.TotalCounterOid, config.BlackCounterOid, config.ColorCounterOid }.Where(o => o.Length > 0).Select(Oids.Normalize).Distinct().ToList();
+        // Empty settings are dropped, a setting may add several OIDs with "+", and normalising
+        // before Distinct means one OID configured twice is fetched only once.
+        List<string> custom = new[] { config.TotalCounterOid, config.BlackCounterOid, config.ColorCounterOid }.SelectMany(CounterParts).Select(Oids.Normalize).Distinct().ToList();
         if (custom.Count == 0)
             return meter;
         IReadOnlyList<SnmpValue> got;
@@ -383,15 +383,24 @@
         }
         catch (SnmpRefusedException refused) when (!refused.Auth) { return meter; }
 
-        // A counter OID that is not configured or gives no number reads as missing, not as zero.
-        long? ReadCounter(string oid)
-        {
-            if (oid.Length == 0)
+        // A counter that is not configured, or any of whose OIDs gives no number, reads as
+        // missing, not as zero. A setting naming several OIDs reads as their sum.
+        long? ReadCounter(string setting)
+        {
+            string[] parts = CounterParts(setting);
+            if (parts.Length == 0)
                 return null;
-            // The configured OID is normalised the same way as the request, so it matches the OID
-            // in the answer.
-            var v = got.FirstOrDefault(v => v.Oid == Oids.Normalize(oid));
-            return v is { IsNumber: true } ? v.Integer : null;
+            long sum = 0;
+            foreach (string oid in parts)
+            {
+                // Each OID is normalised the same way as the request, so it matches the OID in
+                // the answer.
+                var v = got.FirstOrDefault(v => v.Oid == Oids.Normalize(oid));
+                if (v is not { IsNumber: true })
+                    return null;
+                sum += v.Integer;
+            }
+            return sum;
         }
 
         // A configured total that is missing falls back to the standard total, which may itself be
@@ -421,6 +430,13 @@
         return new MeterReading(total, black, color, "custom OIDs");
     }
 
+    /// <summary>
+    /// Splits a counter setting into its OIDs. Several OIDs joined with "+" are read as one
+    /// counter, their sum, for printers that count copies and prints apart.
+    /// </summary>
+    private static string[] CounterParts(string setting)
+        => setting.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     private static string Clip(string s, int max)
         => s.Length > max ? s.Substring(0, max) : s;
 }
